The quiz tests only check the top half of each result. A 5/5 run is checked for its buttons locking and its chapter stars. The failing runs are checked only for their message and sometimes the star total. Nothing covers a quiz with no right answers at all. Nothing shows that a failed attempt still lets the player pass on a retake. Nothing shows that wrong answers move through the same questions as right ones. These are the paths a struggling learner actually takes, so they should be covered as firmly as the perfect run.

The quiz tests open lesson 0 and tap Test_Btn. They then call Play.Answer five times with true or false, and the score equals how many of those calls passed true. The perfect-run test checks a lot. It checks the "5/5" text, the praise message, that WinChar shows and LoseChar does not, and that Ans_0 no longer takes taps. It also checks lesson_1 stored as 1, the star total "★ x 1<size=18>/38</size>" and the chapter row "★☆☆☆☆". The two failing tests check much less. The near-miss test covers the score, the message, the characters, lesson_1 and the star total. It never looks at the chapter row or at whether the buttons lock. The try-harder test checks only the score, the message and what closing does to Next_Btn and Question_Text. It never checks that a 2/5 run stores nothing and earns no star.

That leaves real holes in the paths a weak learner takes. A bug that awarded a star for any finished quiz would pass the try-harder test. So would one that filled a chapter slot on a near miss. A quiz where every answer is wrong is never run. The smallest score, "0/5", is exactly where a missing lower bound on the try-harder message would show. Also, every answer in the ordering test passes true, so nothing shows that a wrong answer moves to the next question at all. If a wrong answer kept the player on the same question, no test would catch it.

The retake path is missing too. The only test that closes the quiz checks that Next_Btn comes back. It never opens the quiz again. If the score or the question index carried over from a failed attempt, a player who failed once might never reach 5/5. That would be the worst outcome for a study app, and no test would notice.

I want to close these gaps by adding checks and cases, without loosening anything that exists. In the near-miss test I add two checks next to the star total. The chapter row should read "☆☆☆☆☆", which is the perfect run's "★☆☆☆☆" with the single earned slot still empty. Ans_0 should stop taking taps, which the comment in the first test states as a rule for the last answer, not only for a perfect run. In the try-harder test I add four checks right after the message: LoseChar shows, lesson_1 stays 0, the star total reads "★ x 0<size=18>/38</size>", and the chapter row stays empty. That test still goes on to close the quiz and check Next_Btn as before.

Next comes a new test with five false answers. With the present tests, a run like that is simply never made. Under the new test it must give "0/5" and the same try-harder message as 2/5, "残念！\nもっと頑張ってね！". LoseChar must show and WinChar must not, and lesson_1 must stay 0. The test then taps Test_Close_Btn and Test_Btn again. At that point Question_Text must be back to the first question's text, the same string the perfect-run test checks. After five true answers the result must be "5/5" with WinChar, lesson_1 set to 1 and the star total at one. This pins down that the score and the question index are reset when the quiz opens. It also pins down that a stored 0 does not block a later 1.

I considered folding the retake into the try-harder test, since that test already closes the quiz. I decided against it. That test is about what closing does to the lesson screen, and a retake there would blur its purpose and its name. A separate test keeps each failure easy to read.

The last new test repeats the ordering check with wrong answers. It takes d from the dialogue script the same way the existing ordering test does. For each n it asserts that Question_Text equals d[n * 3 + 2] and that Ans_0 still takes taps, then calls Play.Answer(false). So question 0 must read d[2], then d[5], d[8], d[11] and d[14], whether or not the answers are right. After the fifth answer it expects "0/5" and that Ans_0 no longer takes taps. Checking taps before the end makes the lock-after-last-answer check meaningful: the buttons must be live during the quiz and dead only after it. I keep the check on five distinct answer choices in the existing test only, because it depends on the answer list and not on whether the previous answer was right.

There are edge cases to think about. The retake relies on Play.Main01 giving each test a clean PlayerPrefs state, which the existing tests already assume when they expect "★ x 0". The reopen also assumes that tapping Test_Btn after Test_Close_Btn opens the quiz the same way the first tap does. That is probably so, since the close test shows Question_Text hidden and the lesson screen restored. I add no Engine.Run calls beyond what the existing tests use, because the current tests read text straight after Play.Answer without waiting.

Finally, the header comment describes the cases the file covers. It currently mentions only five, three and two right, so I extend it. It will also mention zero right getting the try-harder message, wrong answers moving through the same questions, and a retake after a failure still being able to earn the star. That keeps the comment true once the new tests exist.

@@ -2,7 +2,9 @@
  * Runs lesson 0's five-question quiz and checks scoring, feedback, stars and answer choices.
  * Play.Answer picks a right or wrong answer from the script, so the score equals how many of the
  * five calls pass true. Five right stores lesson_1 as 1 and raises the star counts; three right
- * gets the near-miss message and two the try-harder one, and neither earns a star.
+ * gets the near-miss message and two or none the try-harder one, and none of those earns a star.
+ * Wrong answers move through the same questions as right ones, and a retake after a failed
+ * attempt starts again from the first question and can still earn the star.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,8 @@
         Assert.False(Play.Seen("WinChar"));
         Assert.Equal(0, PlayerPrefs.GetInt("lesson_1"));
         Assert.Equal("★ x 0<size=18>/38</size>", Play.Text("StarText"));
+        Assert.Equal("☆☆☆☆☆", Play.Text("Chapter_0_Star"));
+        Assert.False(Play.Taps("Ans_0"));
     }
 
     [Fact]
@@ -57,9 +61,38 @@
         for (int n = 0; n < 5; n++) Play.Answer(n < 2);
         Assert.Equal("2/5", Play.Text("Question_Text"));
         Assert.Equal("残念！\nもっと頑張ってね！", Play.Text("Yan_Talk"));
+        Assert.True(Play.Seen("LoseChar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lesson_1"));
+        Assert.Equal("★ x 0<size=18>/38</size>", Play.Text("StarText"));
+        Assert.Equal("☆☆☆☆☆", Play.Text("Chapter_0_Star"));
         Host.Tap("Test_Close_Btn");
         Assert.False(Play.Seen("Question_Text"));
         Assert.True(Play.Seen("Next_Btn"));
+    }
+
+    [Fact]
+    public void No_right_answers_scores_zero_and_a_retake_can_still_earn_the_star()
+    {
+        Play.Main01();
+        Play.Lesson(0, 0);
+        Host.Tap("Test_Btn");
+        for (int n = 0; n < 5; n++) Play.Answer(false);
+        Assert.Equal("0/5", Play.Text("Question_Text"));
+        Assert.Equal("残念！\nもっと頑張ってね！", Play.Text("Yan_Talk"));
+        Assert.True(Play.Seen("LoseChar"));
+        Assert.False(Play.Seen("WinChar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lesson_1"));
+        // A failed attempt must not block a later one: opening the quiz again starts back at the
+        // first question with a fresh score.
+        Host.Tap("Test_Close_Btn");
+        Host.Tap("Test_Btn");
+        Assert.Equal("Ya〜[今学期:こんがっき]やっとめぐと[同:おな]じ[授業:じゅぎょう][取:と]れた〜", Play.Text("Question_Text"));
+        for (int n = 0; n < 5; n++) Play.Answer(true);
+        Assert.Equal("5/5", Play.Text("Question_Text"));
+        Assert.True(Play.Seen("WinChar"));
+        Assert.False(Play.Seen("LoseChar"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lesson_1"));
+        Assert.Equal("★ x 1<size=18>/38</size>", Play.Text("StarText"));
     }
 
     [Fact]
@@ -83,4 +116,23 @@
             Play.Answer(true);
         }
     }
+
+    [Fact]
+    public void Wrong_answers_still_move_through_the_same_questions()
+    {
+        Play.Main01();
+        Play.Lesson(0, 0);
+        Host.Tap("Test_Btn");
+        string[] d = Play.Get<TestGo>("Test_Canvas").the_D.m_DialogueScript;
+        for (int n = 0; n < 5; n++)
+        {
+            // A wrong answer moves on just like a right one, so question n is still line n's
+            // Japanese, d[n*3+2], and the answer buttons take taps until the last answer.
+            Assert.Equal(d[n * 3 + 2], Play.Text("Question_Text"));
+            Assert.True(Play.Taps("Ans_0"));
+            Play.Answer(false);
+        }
+        Assert.Equal("0/5", Play.Text("Question_Text"));
+        Assert.False(Play.Taps("Ans_0"));
+    }
 }
